When two announced webcam streams carry the same label, both virtual cameras are published under exactly the same name. Anyone choosing a camera in a Windows application then cannot tell which entry belongs to which stream.

Cameras that are open at the same time should have distinct names. The first one keeps the plain label. Any further one with the same label gets the lowest free number after it, counting from 2, as in "Front camera (2)". A name becomes available again once its camera is closed, or if the camera could not be created or started. Labels that do not clash must appear as they do today.

The constructor builds friendlyName straight from Announcement.Label and hands it to MFCreateVirtualCamera, next to a sourceId that is a fixed string. The same label also goes to WVVirtualCamera as its name. Nothing on that path asks whether another session already publishes a camera under that label, so the label alone decides what a user sees. Labels are descriptive text that arrives with the announcement, and nothing here makes them unique.

Take two announcements that are both labelled "Front camera". Today the first session passes "Front camera" with the fixed source id, and the second passes precisely the same pair. A camera picker would then have two entries that read alike. Since both strings are equal, Windows may even treat the second request as referring to the first camera; that is probably worth checking on a real machine, but the naming problem stands either way. With the change, the first session still passes "Front camera" and the second passes "Front camera (2)". A third that opens while both are live gets "Front camera (3)".

CameraBackSession keeps its sessions in a dictionary and removes them by Announcement.Id, so the program already tells streams apart by identifier. I could append that Id to the name, which would be unique with no bookkeeping at all. However, the Id is probably an opaque value that means nothing in a camera list, and it would alter the name of every camera, including the common case of a single one. A small number that appears only on a clash keeps existing names as they are and stays readable.

Another option is to let the owner of the sessions work out the name and pass it in. That would change the constructor that CameraBackSession calls with a sink and an announcement, and it would only cover sessions held by one owner. The clash happens in a list that the whole system shares, so I prefer a static set of names in WebcamSession itself. It covers every session in the process and leaves the constructor's signature alone. It does not look at physical cameras or at cameras from other programs; that would need device enumeration and goes beyond what is wanted here.

Picking a name and reserving it have to be one step, otherwise two sessions constructed on different threads could both find the plain label free. ClaimCameraName therefore holds a lock on the set and relies on HashSet.Add returning false for a name already taken. It tries the label first, then the label followed by 2, 3 and so on until Add succeeds. Because every candidate goes through the same set, a stream whose own label is "Front camera (2)" is respected too: if it is open together with a plain "Front camera", another "Front camera" becomes "Front camera (3)". The comparison is the set's default, so labels that differ only in case count as different and keep their present names.

A reservation also has to end at the right moment. Both error branches in the constructor return normally and leave IsConnected false, and I cannot assume that the caller closes such a session, given that it checks IsConnected right after construction. So each branch frees the name itself. In the start failure branch this comes after virtualCamera.Remove(), so the name is not offered while the unstarted camera may still exist. If something throws instead of returning an error, the name stays reserved, and the only effect is that a later camera with that label gets a number it did not need.

Close frees the name right after m_virtualCamera?.Remove() and before the client is closed, so trouble while closing the client cannot keep the name occupied. Close is already written so that a repeated call skips releasing the slot, and the name needs the same care for a stronger reason: after the first Close, another session may hold that very name, and a second release would take it away from its new owner. ReleaseCameraName therefore clears m_cameraName once it has given the name back and does nothing when the field is null.

Names do not shift while a camera is live. If "Front camera" closes while "Front camera (2)" is open, the latter keeps its number and the next stream with that label takes the plain name. Renaming a running camera would confuse an application that is already using it. One point to check in the caller is the order when a stream is announced again: if the new session were constructed before the old one is closed, it would get a number. The header comment says the camera is named after the label, so it has to mention the number and the freeing of the name on failure.

A test should pin down that two open sessions with equal labels get the plain label and the label with " (2)", and that distinct labels pass through untouched. It should also confirm that closing the first makes the plain label available again, that a failed creation or start leaves no reservation behind, and that calling Close twice does not free a name that a later session has claimed. The claiming logic is independent of Media Foundation, but it is private, so such a test probably has to observe the names of the published cameras.

@@ -1,14 +1,16 @@
 /*
  * Publishes one announced webcam stream as a Windows virtual camera: it claims a video slot with
  * camera constraints, creates a Media Foundation software camera named after the announcement
- * label, and starts it through WVVirtualCamera with the slot's client. If creation or start fails
- * the error is logged and the constructor returns normally, leaving IsConnected false while the
+ * label, with a number appended when another open session already uses that name, and starts it
+ * through WVVirtualCamera with the slot's client. If creation or start fails the error is logged,
+ * the name is freed and the constructor returns normally, leaving IsConnected false while the
  * slot stays claimed until Close.
  */
 using DirectN;
 using DirectN.Extensions.Utilities;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using dalviNo.Properties;
 
@@ -20,6 +22,11 @@
 
         private readonly WVVirtualCamera? m_virtualCamera;
         private SinkStreamClient? m_sinkStreamClient;
+
+        // Camera names held by all open sessions; also serves as the lock for its own access.
+        private static readonly HashSet<string> m_cameraNames = new HashSet<string>();
+        // The name this session holds in m_cameraNames, or null when it holds none.
+        private string? m_cameraName;
 
         public StreamAnnouncement Announcement { get; }
 
@@ -45,7 +52,9 @@
             m_sinkStreamClient = new SinkStreamClient(m_sink, trackInfo, sinkStream);
 
             HRESULT hr;
-            using Pwstr friendlyName = new(Announcement.Label), sourceId = new("{C3C8B8B6-BC1C-4706-9213-40118500CA49}");
+            string cameraName = ClaimCameraName(Announcement.Label);
+            m_cameraName = cameraName;
+            using Pwstr friendlyName = new(cameraName), sourceId = new("{C3C8B8B6-BC1C-4706-9213-40118500CA49}");
             // The camera is created with session lifetime and for the current user only.
             hr = Functions.MFCreateVirtualCamera(
                  MFVirtualCameraType.MFVirtualCameraType_SoftwareCameraSource,
@@ -56,17 +65,19 @@
                  0, 0, out IMFVirtualCamera pVirtualCamera);
             if (hr.IsError)
             {
+                ReleaseCameraName();
                 m_logger.Error($"{path}: Failed to create virtual camera{Environment.NewLine}Error {hr} {hr.Value} {new Win32Exception(hr.Value).Message}");
                 return;
             }
 
-            WVVirtualCamera virtualCamera = new WVVirtualCamera(Announcement.Label, m_sinkStreamClient, pVirtualCamera);
+            WVVirtualCamera virtualCamera = new WVVirtualCamera(cameraName, m_sinkStreamClient, pVirtualCamera);
             hr = virtualCamera.Start();
             if (hr.IsError)
             {
                 // A created but unstarted camera is removed before returning so it is not left
                 // behind.
                 virtualCamera.Remove();
+                ReleaseCameraName();
                 m_logger.Error($"{path}: Failed to start virtual camera '{virtualCamera.Name}'{Environment.NewLine}Error {hr} {hr.Value} {new Win32Exception(hr.Value).Message}");
                 return;
             }
@@ -76,11 +87,41 @@
         public void Close()
         {
             m_virtualCamera?.Remove();
+            ReleaseCameraName();
             m_sinkStreamClient?.Close();
             // Clearing the client makes a repeated Close skip releasing the slot again.
             m_sinkStreamClient = null;
         }
 
+        // Reserves the label itself when no open session uses it, otherwise the label followed by
+        // the lowest free number, counting from 2.
+        private static string ClaimCameraName(string label)
+        {
+            lock (m_cameraNames)
+            {
+                string name = label;
+                for (int number = 2; !m_cameraNames.Add(name); number++)
+                {
+                    name = $"{label} ({number})";
+                }
+                return name;
+            }
+        }
+
+        private void ReleaseCameraName()
+        {
+            if (m_cameraName == null)
+            {
+                return;
+            }
+            lock (m_cameraNames)
+            {
+                m_cameraNames.Remove(m_cameraName);
+            }
+            // Once freed, the name may belong to another session and must not be freed again.
+            m_cameraName = null;
+        }
+
         private static readonly Logger m_logger = LogManager.GetCurrentClassLogger();
     }
 }
